An area-range point carries a low and a high value, yet the data-sorting options offer only a free-text sort key that starts at "y". Anyone who wants to order ranges by one end must know the exact key and spell it right, because any string is passed on without complaint. Let callers pick the lower or upper end of the range as a typed choice and have the matching sort key written out. A sort key set by hand must keep precedence, and options that do not use the new choice must produce what they do today.

The class offers one way to say what the series is sorted by: SortKey, a plain string that the constructor sets to "y". When the table is built, SortKey is compared with SortKey_DefaultValue and written under "sortKey" if the two differ. Nothing in that path knows what an area-range point looks like, although the class exists for exactly that series type.

The gap shows up with a small slip. If a caller sets SortKey to "hihg", the comparison with "y" finds a difference and the table gets "sortKey" with the value "hihg". No exception is raised and the compiler has nothing to object to. The chart library then probably finds no such value on the points, so the mistake surfaces, if at all, as an odd order in the browser, far from the C# line that caused it.

The two keys that matter most here are a closed set: a range has a lower and an upper end. That suits an enum, so I add one with Low and High and a nullable property called SortBound that takes it. Nullable matches how MatchByName is declared next to it, and the constructor can set the property and its default to null together, in the same double assignment that SortKey uses.

I considered checking SortKey against a list of accepted strings instead. That would break callers who sort by some other point field, which the string property lets through today, and it would still leave everyone typing key names. Changing the type of SortKey to an enum is worse, because existing assignments of strings would stop compiling. A second property beside the first leaves the open-ended route alone and gives the common case a checked one.

Two properties that both lead to "sortKey" need an order of precedence. I let SortKey win whenever it differs from its default, since a caller who wrote a specific string has been explicit. This includes null: the constructor comment records that a null SortKey still counts as different and yields "sortKey" with a null value, and that must hold even when SortBound is set. Only when SortKey equals "y" does SortBound get a say.

There is one consequence I accept and document. Setting SortKey to "y" by hand cannot be told apart from never touching it, because only the value is compared. With SortBound at High and SortKey assigned "y", the result is "high". Tracking assignment would mean replacing the automatic property with a backing field and a flag, which is a lot of machinery for a contradictory request. The summary on SortBound says that it applies while SortKey is at its default.

The choice itself goes into a private property, EffectiveSortKey. It returns SortKey when that differs from the default or when SortBound is unset, and otherwise maps Low to "low" and High to "high". An enum can hold a number outside its named members through a cast, so the switch needs an answer for that. Falling back to "y" would bring back the silent mistake this is meant to remove, so it throws an InvalidOperationException that includes the offending value.

Throwing makes the position of the call important. ToHashtable returns h as it stands once it has entries, so an exception raised after "enabled" had been added would leave a partial table that the next call hands back as finished. I therefore read EffectiveSortKey into a local right after the cache check, before Enabled is even compared. A bad value then leaves h empty, and a second call throws again instead of returning half the options.

Concrete values make the effect plain. With a fresh object and nothing set, SortKey equals "y", no "sortKey" entry is written now, and none is written afterwards, because EffectiveSortKey returns "y". With SortKey set to "name", the entry is "name" both before and after. With SortBound set to High, which is impossible today, EffectiveSortKey returns "high", that differs from "y", and the table gets "sortKey" with the value "high".

SortBound does not switch sorting on. Enabled remains its own option, and I would rather not have one property quietly write another's entry. The custom fields are handled after the named options, and keys already in the table probably take precedence there, so a custom "sortKey" should yield to SortBound as it does to a changed SortKey; that is worth confirming. The opening comment should also mention that the sort key now has two sources, since it summarises how the table is filled.

Tests should pin the untouched object producing no "sortKey", Low and High producing "low" and "high", and a hand-written SortKey winning over SortBound, with null as a separate case. One more should cast an undefined number to the enum, set Enabled to true, and check that building the table throws twice in a row. That last case guards the ordering, because moving the lookup down into the "sortKey" block would make the second call succeed with an incomplete table.

@@ -2,12 +2,30 @@
  * Collects the data-sorting options of an area-range series into a Hashtable that keeps only
  * values differing from their constructor defaults, plus custom fields. ToHashtable builds the
  * table into h and caches it; IsDirty calls it to test for entries, and ToJSON only serializes
- * what h already holds, so one of those two must run first.
+ * what h already holds, so one of those two must run first. The sort key comes from SortKey, or
+ * from SortBound while SortKey is at its default.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// The two ends of an area-range point that its series can be sorted by.
+    /// </summary>
+    public enum ArearangeSeriesDataSortingSortBound
+    {
+        /// <summary>
+        /// The lower end of the range, written as the sort key "low".
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// The upper end of the range, written as the sort key "high".
+        /// </summary>
+        High
+    }
 
     public class ArearangeSeriesDataSorting : BaseObject
     {
@@ -26,6 +44,8 @@
             // SortKey starts at "y"; setting it to null still differs from that default, so the
             // table then gets "sortKey" with a null value.
             SortKey = SortKey_DefaultValue = "y";
+            // SortBound starts unset, which leaves the choice of key to SortKey alone.
+            SortBound = SortBound_DefaultValue = null;
         }
 
         public bool? Enabled { get; set; }
@@ -37,6 +57,37 @@
         public string SortKey { get; set; }
         private string SortKey_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Sorts by the lower or upper end of each range. It applies only while SortKey is at its
+        /// default "y"; any other SortKey, null included, wins.
+        /// </summary>
+        public ArearangeSeriesDataSortingSortBound? SortBound { get; set; }
+        private ArearangeSeriesDataSortingSortBound? SortBound_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The sort key after SortKey and SortBound have been weighed against each other.
+        /// </summary>
+        private string EffectiveSortKey
+        {
+            get
+            {
+                if (SortKey != SortKey_DefaultValue || SortBound == SortBound_DefaultValue)
+                {
+                    return SortKey;
+                }
+
+                switch (SortBound)
+                {
+                    case ArearangeSeriesDataSortingSortBound.Low:
+                        return "low";
+                    case ArearangeSeriesDataSortingSortBound.High:
+                        return "high";
+                    default:
+                        throw new InvalidOperationException("No sort key is known for SortBound " + SortBound + ".");
+                }
+            }
+        }
+
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -45,6 +96,10 @@
             {
                 return this.h;
             }
+
+            // Read before anything is added: an undefined SortBound throws here, and h must not be
+            // left half filled, since the next call would return it as complete.
+            string sortKey = EffectiveSortKey;
 
             // Nullable comparison treats null as equal to null, so an unset Enabled is left out
             // while true or false is written.
@@ -58,9 +113,9 @@
                 h.Add("matchByName", this.MatchByName);
             }
 
-            if (SortKey != SortKey_DefaultValue)
+            if (sortKey != SortKey_DefaultValue)
             {
-                h.Add("sortKey", this.SortKey);
+                h.Add("sortKey", sortKey);
             }
 
             // CustomFields must not be null here, since Count is read directly; keys already set
